WeaponComponent can give up a weapon only by destroying it: replacing the weapon, setting it to null and tearing down the component all end the instance. A character therefore cannot drop a sword on the ground or pass it to someone else with that same object intact. Callers should be able to call ReleaseLeftWeapon or ReleaseRightWeapon and get the live weapon back, unparented and theirs to keep, or null if that hand is empty. Components should still hear about the removal, the released trail should fade out, and the hand's trail request should carry over to the next weapon.

The component treats every weapon it holds as its own. The comment on m_LeftWeapon and m_RightWeapon says so directly: each instance is destroyed when it is replaced, when it is set to null and in OnDestroy. That suits swapping gear, but it leaves no way out for a weapon that should outlive its time in the hand. Dropping, throwing or handing over a sword means making a second copy and losing whatever state the first one had gathered.

A caller can try to get round this by reading the weapon transform and reparenting it, but the component still holds the reference. The next equip on that hand destroys the object lying on the ground, and so does the component's own teardown. The need is really a transfer of ownership, and only this class can perform it, because the references are private to it.

I considered a flag on EquipLeftWeapon and EquipRightWeapon that spares the old weapon. Those methods return a bool that callers already check, so the spared weapon would need another route out, and emptying a hand would still read as equipping null. A separate method per hand that returns the Transform says what it does and leaves the equip calls exactly as they are. The two-method shape also matches how the class already mirrors left and right.

The order inside the release matters. Components should get OnChildRemoved while the weapon is still valid and still attached, so the notification comes before the parent is cleared, and the stored reference is cleared after that. Assigning null to parent keeps the world position in Unity, so a dropped sword stays where the hand was. It also covers the broken state without a special case, since it does not matter which transform the weapon hangs under at that moment.

The trail needs the most care. A live trail that is simply forgotten would go on drawing behind a weapon nobody swings, so it has to fade out. The one-argument EnableLeftTrail resets the state to -1, which would lose the state the hand is using, so I pass the stored state to the two-argument form. That call also records the request as false, yet equipping is meant to reapply the stored trail request, so I save leftTrailEnabled beforehand and put it back afterwards. The trail reference must then be set to null as well: unlike a destroyed weapon's trail, this one is still alive, and a later trail call on the empty hand would otherwise switch it on from afar.

Take a left weapon S with leftTrailEnabled true and trail state 1. Today the way to empty that hand is to set it to null, and S is destroyed. With ReleaseLeftWeapon the caller receives S with a null parent, m_LeftWeapon and m_LeftTrail are null, and the flag and state remain true and 1 for the next weapon. If the hand is empty, the method returns null at once: no notification goes out and the trail settings are not touched.

One consequence deserves attention from callers. Passing the result of ReleaseLeftWeapon straight to EquipRightWeapon moves a weapon across hands, but if the left hand is empty the argument is null, and that destroys whatever the right hand holds. This is the existing meaning of null there, and I would not alter it. Existing callers, which equip swords and axes and toggle Broken, go through none of the new code. The file's opening description and the ownership comment on the weapon fields do need to mention release, because otherwise they would claim that destruction is the only ending.

A test should equip a weapon, release it, and check that the returned transform is the same instance, has no parent, and that the hand reads null. It should then equip another weapon and confirm that the released one still exists, which is the point of the feature. Further cases worth pinning are release from an empty hand, release while Broken is true, a single removal notification per component, and a trail request that is still set after the release. Both hands deserve the same checks, since the code is mirrored and a crossed left and right name would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Mounts a left and a right weapon transform on hang-point bones found by name under this object,
  * and tells every component in the inherited components list when a weapon is added or removed.
+ * Releasing a weapon hands it back to the caller at the scene root instead of destroying it.
  * Equipping destroys the previous weapon, makes a scene copy of a prefab asset, parents the new
  * weapon, then reapplies the stored trail request and broken state. Trail settings come from
  * trailStateList, indexed by a state number with entry 0 as the fallback. The broken state moves
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The weapon instances this component owns; each is destroyed when replaced, when set to
-        /// null and in OnDestroy.
+        /// null and in OnDestroy, unless it was released to a caller first.
         /// </summary>
         [SerializeField, HideInInspector]
         private Transform m_LeftWeapon = null;
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Takes the left weapon out of the hand without destroying it and returns it with no
+        /// parent, owned by the caller; returns null when no left weapon is equipped.
+        /// </summary>
+        public Transform ReleaseLeftWeapon()
+        {
+            Transform weapon = m_LeftWeapon;
+            if (weapon == null)
+            {
+                return null;
+            }
+
+            // The released trail fades out, but the stored request is kept for the next weapon.
+            bool trailRequested = leftTrailEnabled;
+            EnableLeftTrail(false, m_LeftTrailState);
+            leftTrailEnabled = trailRequested;
+            m_LeftTrail = null;
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].OnChildRemoved(weapon, false);
+            }
+
+            weapon.parent = null;
+            m_LeftWeapon = null;
+            return weapon;
+        }
+
+        /// <summary>
         /// Mirrors EquipLeftWeapon for the right hand, with its own hang point, trail and trail
         /// state.
         /// </summary>
@@ -210,6 +239,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Mirrors ReleaseLeftWeapon for the right hand.
+        /// </summary>
+        public Transform ReleaseRightWeapon()
+        {
+            Transform weapon = m_RightWeapon;
+            if (weapon == null)
+            {
+                return null;
+            }
+
+            bool trailRequested = rightTrailEnabled;
+            EnableRightTrail(false, m_RightTrailState);
+            rightTrailEnabled = trailRequested;
+            m_RightTrail = null;
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].OnChildRemoved(weapon, false);
+            }
+
+            weapon.parent = null;
+            m_RightWeapon = null;
+            return weapon;
         }
 
         /// <summary>
